The zoom field on the page-design toolbar only understands a plain percentage. Typing "+25" to zoom in a little sets the zoom to 25%, and typing "2x" drops it back to 100%, with no hint that either was misread.

Let people type a signed number such as "+25" or "-10" to move the zoom by that many percentage points from where it is now, and a factor such as "2x" to mean 200%. One signed entry must count only once, and the field should then show the resulting zoom. Unsigned percentages and unreadable text must behave as they do today.

HandleZoomInputFieldChanged strips percent signs from the field's text, runs the rest through float.TryParse and divides by 100. Anything that fails to parse becomes 1.0. That leaves two natural entries misread. float.TryParse accepts a leading sign, so "+25" parses as 25 and the controller is sent 0.25, whatever the zoom was before. "2x" does not parse at all, so it falls into the reset branch and the controller is sent 1.0.

The cause is that the handler treats every entry as one absolute percentage. The sign is thrown away as far as meaning goes, and the suffix is never considered. I want the text to be classified first and turned into a fraction second, so I move the reading into a small private helper that reports both the value and whether it is a step. The handler keeps deciding what to send, and the fallback to 1.0 stays in one place.

For a signed entry the base is the controller's ZoomValue, not the number shown in the field. By the time the handler runs, the field holds the typed step, so the old percentage is gone from it, and the displayed figure is rounded anyway. With the zoom at 1.0, "+25" sends 0.25 today and will send 1.25. With the zoom at 1.5, "-10" sends -0.1 today and will send 1.4, give or take float rounding. "2x" goes from 1.0 to 2.0, while "150%" and "150" both still send 1.5.

The awkward part is that the same handler is attached to both onSubmit and onDeselected. Absolute text can safely be handled twice, but a step cannot: if "+25" were still in the field when focus leaves, the zoom would move by another 25 points. When the controller raises ZoomValueChanged, the field is rewritten and the problem disappears, but I should not count on that event when the controller refuses a value or ends up where it already was. So after a step the handler calls UpdateZoomInputField itself. The deselect then reads something like "125%" and sends 1.25 again, which is harmless. If the step is refused, the user sees the zoom that is really in force.

I considered dropping the onDeselected subscription, or remembering the last handled text. The first would take away applying a typed value by clicking elsewhere, and the second adds state that could go stale when someone deliberately enters the same step again. Writing the result back needs neither. I limit it to steps so that absolute and unreadable entries keep exactly the calls they make now.

Some mixed entries need a decision. A sign combined with a factor, as in "+2x", has no obvious meaning, so it stays unreadable and gives 100% as it does today. A lone "+" or "x" also fails to parse and does the same. When a signed entry fails, the helper clears the step flag, otherwise the handler would rewrite the field for text it never applied. A large negative step such as "-200" from 100% sends -1.0. Negative values can already reach TrySetZoomValue, since "-25" sends -0.25 today, so I leave acceptance to the controller and add no second limit here. The only result that changes for text that parses today is text starting with a sign, which is the point of the request.

The header comment describes how typed text is read, so it has to mention the new forms, and a tooltip on the input field tells whoever wires the toolbar what it accepts. It still has to be checked that the field's own character validation in the scene lets "+", "-" and "x" through. The main menu calls HandleClickExport on this toolbar, and nothing about that call changes.

A test should pin down "+25" from 1.0 giving 1.25, the same entry submitted and then deselected still giving 1.25, and a refused step leaving the current percentage in the field. It should also cover "2x" and "2X" giving 2.0, "150" and "150%" giving 1.5, and "abc" and "+2x" giving 1.0.

@@ -2,7 +2,8 @@
  * Wires the page-design toolbar's zoom, page-setup and export controls to injected services. Start
  * relies on Zenject having called Init, since it subscribes handlers on the injected zoom
  * controller and fills the input from its current value. Zoom flows both ways: typed text is
- * parsed into a fraction and sent to the controller, and the controller's ZoomValueChanged event
+ * read as a percentage, a factor such as "2x" or a signed step from the current zoom, then sent to
+ * the controller as a fraction, and the controller's ZoomValueChanged event
  * writes the rounded percentage back. Export lazily builds one hidden render-only page item, then
  * opens an export dialog whose submit callback picks the pages and hands them to the PNG or PDF
  * renderer.
@@ -23,6 +24,7 @@
     private Ins_RenderTextureWorldExtension _renderTextureWorldExtension;
 
     [SerializeField] private SBButton button_ZoomIn;
+    [Tooltip("Accepts a percentage (150 or 150%), a factor (1.5x) or a signed step from the current zoom (+25 or -10)")]
     [SerializeField] private UIInput input_ZoomValue;
     [SerializeField] private SBButton button_ZoomOut;
     [SerializeField] private SBButton button_PageSetup;
@@ -55,6 +57,8 @@
         {
             _insPageDesignZoomController.TryZoomOut();
         });
+        // One entry can reach the handler twice, on submit and again on deselect, so the handler
+        // must not leave a signed step in the field after applying it.
         EventDelegate.Add(input_ZoomValue.onSubmit, HandleZoomInputFieldChanged);
         EventDelegate.Add(input_ZoomValue.onDeselected, HandleZoomInputFieldChanged);
         _insPageDesignZoomController.ZoomValueChanged += UpdateZoomInputField;
@@ -73,18 +77,44 @@
 
     private void HandleZoomInputFieldChanged()
     {
-        // Text with or without a percent sign works, so "150%" and "150" both give 1.5.
         // Unparseable text resets the zoom to 1.0 (100%). Whether the value is accepted is left to
         // TrySetZoomValue.
-        if (!float.TryParse(input_ZoomValue.value.Replace("%", ""), out var value))
+        if (!TryParseZoomText(input_ZoomValue.value, out var value, out var isStep))
         {
             value = 1.0f;
         }
-        else
+        else if (isStep)
         {
-            value /= 100.0f;
+            value += _insPageDesignZoomController.ZoomValue;
         }
         _insPageDesignZoomController.TrySetZoomValue(value);
+        if (isStep)
+        {
+            // Show the resulting zoom even if the controller raised no event, so the step cannot
+            // be applied a second time.
+            UpdateZoomInputField();
+        }
+    }
+
+    /// <summary>
+    /// Reads zoom text as a fraction. "150%", "150" and "1.5x" all give 1.5. A leading sign marks
+    /// a step from the current zoom, so "+25" gives 0.25 with isStep set.
+    /// </summary>
+    private static bool TryParseZoomText(string text, out float value, out bool isStep)
+    {
+        text = text.Trim();
+        isStep = text.StartsWith("+") || text.StartsWith("-");
+        if (!isStep && (text.EndsWith("x") || text.EndsWith("X")))
+        {
+            return float.TryParse(text.Substring(0, text.Length - 1), out value);
+        }
+        if (!float.TryParse(text.Replace("%", ""), out value))
+        {
+            isStep = false;
+            return false;
+        }
+        value /= 100.0f;
+        return true;
     }
 
     private void CreateExportPageItem()
